Every log call in the add-in and its helper processes goes through `Logger.Instance`. Today that getter carries the whole logger construction inline. That makes it a large method on the busiest path in the program. It also offers no protection when several threads read it before any logger exists: each of them can build its own aggregate and file logger, and all but one are thrown away. Steady-state reads should cost as little as possible, and the logger should be built exactly once even when the first reads race. The options, path, file name and tag should keep working as they do now.

`Logger.Instance` is read on every single log call: UI handlers, interaction classes, update checks, the subprocess entry points, and `Init` itself. Its getter tests `_innerLogger` for null. When the field is null, the getter builds an `AggregateLogger`, sets its tag, adds a `FileLogger` with date-based files, a mutex lock and a thirty-day retention, stores it, and returns it. After the first read only the null test and the return matter. The method body is still the full construction sequence, including an object initializer and several calls, so the JIT will not inline it at call sites. Every log line pays for a real call into a method whose cold path dwarfs its hot path.

The second weakness is the unsynchronised null check. Two threads can reach the getter before `_innerLogger` is set. This can happen when `Init` runs while a background thread already logs, or in a host process where several components start up together. Both see null and both construct a full `FileLogger`. That constructor probably does real work: resolving the folder, creating or opening a named mutex, and possibly pruning files older than the retention window. Only one instance wins the final assignment. The other is dropped without being disposed, and whatever entries were written through it went through a second pipeline. That wasted work sits on the startup path, exactly where logging is densest.

My approach is to split the getter into a tiny fast path and a separate cold creation method. The fast path does a `Volatile.Read` of `_innerLogger` and returns it when it is non-null; otherwise it calls the creation method. That is small enough for the JIT to inline. I mark the creation method `MethodImplOptions.NoInlining` so it is never pulled back into callers and does not bloat them. Inside, it takes a private static lock object and re-checks the field. Only then does it run the unchanged construction: same `DefaultLogsPath()`, same `FileName` and `LogsTag` read from `_options`, same `FileLogger.Options` values. It publishes the result with `Volatile.Write`, so a thread on the fast path never sees a reference to a half-initialised logger.

I considered `Lazy<ILogger>`, which the shape of the code seems to invite. It does not fit here. The construction must read `_options` at the moment of the first read, and a lazy would have to be created in the static initializer. Its `Value` property also adds an extra indirection and mode checks on every access, which works against the goal. `LazyInitializer.EnsureInitialized` with a lock object is closer, but it still routes every call through a generic helper with a delegate argument. That either allocates a closure or forces a static lambda around `_options`. Plain double-checked locking with volatile accesses is the cheapest steady-state path and keeps the construction code exactly as it reads today.

A static constructor is not an option. The logger must not exist until options have had a chance to arrive, because the header comment and `Init` both rely on the first read happening after `_options` is assigned. `Init` assigns `_options` first and then reads `Instance`. Under the new lines, that first read takes the slow path, enters the lock and builds the logger from the options just stored. This is the same behaviour as before, now serialised. A later `Init` still finds the field set and does not change the path, file name or tag, as the header comment states.

Example one, single-threaded: `Init` with `LogsTag = "[browser]"` and a logs folder, then `Logger.Instance.Info("process args", ...)`. Today the first read inside `Init` builds one aggregate tagged "[browser]", and every later read returns it after a null test inside a non-inlined call. Under the new lines the first read builds the same single aggregate, with the same tag, path and `FileLogger.Options`. Every later read is one inlined volatile load and a branch.

Example two, two threads hitting `Instance` together before anything exists. Today both may see null, two `FileLogger` objects get built, and the field ends up holding whichever assignment came last. Under the new lines one thread builds the logger inside the lock. The other waits, re-checks, finds the field set, and returns the same reference. Both callers end up holding the identical instance.

The edge cases are limited. `DefaultLogsPath()` is untouched and is still called during construction, so the fallback folder logic and its comment stay accurate. `CurrentDomain_UnhandledException` goes through `Instance` like any caller and benefits the same way. The lock is only taken while the field is null, which in practice means once per process. A recursive read of `Instance` from inside the `FileLogger` constructor, if one ever happens, would still work: the lock is re-entrant for the same thread, and the field would still be null, so it would construct again exactly as today. I do not expect that path to exist. `Volatile` and `MethodImpl` need `System.Threading` and `System.Runtime.CompilerServices`, so both usings go in.

The header comment says `Instance` builds the logger the first time it is read and then caches it. It needs a clause saying this happens once even under concurrent first reads and that later reads take no lock. The field list gains the lock object next to `_options` and `_innerLogger`. Nothing public changes shape: `Instance` is still a static `ILogger` property and `Init` and `DefaultLogsPath` keep their signatures. Every existing call site compiles and receives the same logger it does today.

A test should start several threads that read `Logger.Instance` at the same time. It should assert that all of them get the same reference and that a subsequent `Info` call lands in the single dated file found under `DefaultLogsPath()`. The existing log-file test already looks that file up with a `Single()` call, so it remains a valid check. It needs to run in a fresh process or before `Init`; since the test assembly initialises the logger up front, the new test probably belongs in a separate isolated run.

@@ -2,6 +2,8 @@
  * Provides a static, process-wide logging entry point. Init stores the options, writes startup
  * entries and hooks unhandled exceptions. Instance builds an aggregate logger around a file logger
  * the first time it is read, using whatever options are stored at that moment, and then caches it.
+ * The logger is built exactly once even when several threads read Instance concurrently; after
+ * that, reads take no lock and cost a single volatile load.
  * So options must reach Init before anything else reads Instance, and a later Init does not change
  * the log path, file name or tag.
  */
@@ -9,6 +11,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace GalsaRio.Infrastructure
 {
@@ -57,6 +61,17 @@
         {
             get
             {
+                // Hot path for every log call: kept small so the JIT can inline it at call sites.
+                var logger = Volatile.Read(ref _innerLogger);
+                return logger ?? CreateInstance();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ILogger CreateInstance()
+        {
+            lock (_instanceLock)
+            {
                 if (_innerLogger == null)
                 {
                     var logsPath = DefaultLogsPath();
@@ -73,7 +88,8 @@
                         KeepDays = 30
                     }));
 
-                    _innerLogger = aggregateLogger;
+                    // Published only once fully built, so lock-free readers never see a partial logger.
+                    Volatile.Write<ILogger>(ref _innerLogger, aggregateLogger);
                 }
 
                 return _innerLogger;
@@ -93,5 +109,6 @@
 
         private static Options _options;
         private static ILogger _innerLogger;
+        private static readonly object _instanceLock = new object();
     }
 }
